Once an enemy spots the player it never lets go. Alert, Attacking and Running all keep the chase going, and nothing ever moves the enemy back to Idle or Idle_Walk. A guard that loses the player across the map follows them forever, and its patrol route or post is abandoned for the rest of the level.

Enemies should give up when the player stays far enough away for long enough. A patrolling guard should rejoin its waypoint loop from the nearest point. A guard that started idle should walk back to where it stood and face the way it first faced. Both should stay ready to detect the player again. The distance and the time should be adjustable per enemy in the inspector.

Update moves an enemy between two regimes. While the state is anything other than Alert, Running or Attacking, and First_Enemy is false, it runs the two detection rings and, for a Walk2D enemy, the waypoint loop. Once detection fires, EnemyAttack sets Attacking and Update then sets Alert. The chase block then runs every frame: it calls SetDestination on the player's position, looks at the player, and flips between EnemyAttack and Enemy_Run through Distance_Chk. Every path out of that block leads to another of the three chase states. Nothing sets Idle_Walk or Idle again except the patrol branch and the StayIdle_Turn it starts, and the chase has already shut that branch off. So the chase is one-way by construction. That is the gap.

I want a give-up rule that is easy to reason about. The enemy gives up when the straight-line distance to the player stays above Give_Up_Distance for Give_Up_Time seconds without a break. I make both public fields with defaults of 15 units and 5 seconds, so level designers can tune single enemies. Straight-line distance matches how detection already measures, with Vector3.Distance between the two transforms. Using the agent's remainingDistance would also count path length around obstacles, and that value is only meaningful once the path is computed. The continuous-time requirement stops a player who dodges just past the line for a moment from resetting the whole encounter.

The counting lives in a small method, Lost_Player. It returns false and clears Lost_Timer whenever the state is not one of the three chase states, or when the player is within Give_Up_Distance (a comparison that includes the boundary). Otherwise it adds Time.deltaTime and reports true once the timer reaches Give_Up_Time. Two examples show the effect. At 60 frames a second, a player standing 20 units away passes the check after about 300 frames, and the enemy gives up. Today the same enemy keeps calling SetDestination on the player indefinitely. A player at exactly 15 units never triggers it, and a player who stays out for 4.9 seconds and then steps back to 14 units sends the count back to zero.

I call Lost_Player at the top of the block that already checks EnemyNav.isActiveAndEnabled, before the chase condition. That order matters. Return_To_Patrol changes the state to Idle_Walk or Idle, so in the same frame the chase condition below is already false and cannot call SetDestination on the player, overwriting the route home. The Running block further down likewise no longer applies, so it does not push the speed back to 3. Putting the check inside the chase condition would have forced me to wrap the whole existing body in an else. A separate test ahead of it leaves that body exactly as it is. While the agent is disabled the timer simply pauses, which seems right for a hit reaction.

Return_To_Patrol has to undo everything a chase can leave behind. StopAllCoroutines is needed so a pending Attack coroutine does not restart the attack after the state changes. But it also cancels MoveBack and Return_Collision, and those clear Back and restore speed and Col_Check. Without them an enemy hit by an Axe half a second before giving up would stay at speed 0, and one stepping back would translate backwards forever. So the method sets Back to false and Col_Check to true itself. It sets the speed to 2, the same walking speed the patrol branch uses, and EnemyCurrentState_Var to 0.5. It also calls Diactive_AllAnimationBools and EndThrow, as the existing transitions do, and Weapon_Disactive. If Attack is stopped midway, the animation event that normally disables the Sword1 or Sword2 collider may never fire. For Pistol and Rifle, Weapon_Disactive has no case, so it costs nothing. It re-enables the NavMeshAgent the same way the Running block does, before SetDestination needs it.

Distance_Chk needs thought. After a chase it is true if the enemy last ran, and false if it last attacked in range. The next detection calls EnemyAttack directly and leaves Distance_Chk alone, so the first chase frames would behave differently depending on how the previous chase ended. I record Distance_Chk in Start and restore that value, so every chase starts the way the first one did.

For a Walk2D enemy with at least one waypoint, I resume the loop at the waypoint nearest to where the enemy stands. Resuming at the old Des_No could send the guard back across the whole map past closer points. Nearest_Destination is a plain linear scan from index 0 that keeps the first minimum. Say the enemy is at (10,0,0) with waypoints at (0,0,0), (12,0,0) and (30,0,0). It picks index 1 and walks there in Idle_Walk. The existing patrol branch then handles arrival: it starts StayIdle_Turn, which waits three seconds and moves Des_No to 2. The loop continues unchanged.

For an Idle enemy I need a way home, and the patrol branch only runs for Walk2D. I record Home_Position and Home_Rotation in Start, right after the agent is fetched. Return_To_Patrol calls SetDestination to Home_Position, sets a private Returning_Home flag and sets the state to Idle. Inside the detection block, a new branch runs while Returning_Home is set, the state is Idle and the agent is enabled. It keeps speed 2 and blend 0.5 while the path is pending or remainingDistance is above 0.1, the same arrival threshold the patrol uses. On arrival it sets speed 0 and blend 0, snaps the rotation back to Home_Rotation and clears the flag. The pathPending test matters here. Right after SetDestination, remainingDistance is not yet trustworthy, and a false arrival would leave the enemy stranded mid-field.

A Walk2D enemy with an empty Enemy_Destinations also goes home rather than indexing element 0. Its patrol branch still sets speed 2 while it is far away. It never starts StayIdle_Turn, because the state is Idle rather than Idle_Walk. The home branch then stops it on arrival. Level data probably gives every Walk2D guard a couple of waypoints, so this is only a safe fallback.

Because Idle is neither Alert, Running nor Attacking, detection runs again as soon as the chase ends. The rings are 3.5 and 2.5 units, and giving up needs more than 15, so there is no flapping between the two regimes. If the player is spotted on the way home, EnemyAttack now also clears Returning_Home, so a stale flag cannot survive into the next quiet period. Alerts from other scripts go through Alert, which probably sets Alert directly. The home branch also requires the Idle state, so it stays inert during such a chase.

I considered putting the give-up logic into StayIdle_Turn or into a coroutine launched when the chase starts. Both would be fragile, because StopAllCoroutines is called all over the class, in EnemyAttack, Enemy_Run and both detection blocks. A timer that adds Time.deltaTime in Update cannot be cancelled by accident. Nothing public changes shape. StartState, the texture arrays, Map_Marker and First_Enemy keep their meaning, and the two new fields have defaults, so code that builds enemies and sets only StartState and the textures keeps working. A designer who never wants a guard to give up can set a very large Give_Up_Distance.

Some comments become wrong and need mending. The file header and the StartState summary have to describe the give-up behaviour. The note in OnCollisionEnter says an Axe or arrow stops the agent until Return_Collision sets speed 3. That stays true unless a chase ends inside that half second, in which case Return_To_Patrol sets the speed instead.

Tests should cover several cases. The chase must continue at a distance just at Give_Up_Distance, and the timer must reset when the player returns in range before Give_Up_Time. A Walk2D guard must end in Idle_Walk with Des_No on the nearest waypoint. An Idle guard must end in Idle, walk to Home_Position and face Home_Rotation on arrival. Back must end false and the speed 2 even when the give-up interrupts an Axe hit. After any give-up, Distance_Chk must be back at its Start value.

@@ -4,7 +4,9 @@
  * outfit textures by weapon type. While the player exists and health is above zero, Update checks
  * for detection, walks the waypoint loop through StayIdle_Turn, and chases once the state is
  * Alert, Attacking or Running. Distance_Chk makes each switch between attacking and running fire
- * once. Hits from the player's weapons lower health and can pause the NavMeshAgent.
+ * once. If the player stays farther than Give_Up_Distance for Give_Up_Time seconds, the chase
+ * ends: a Walk2D enemy resumes its loop at the nearest waypoint and an Idle enemy walks back to
+ * where it started. Hits from the player's weapons lower health and can pause the NavMeshAgent.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// Walk2D starts the waypoint patrol; Idle sets the agent speed to zero so the enemy waits in
-	/// place until detection.
+	/// place until detection. After a chase is given up, Walk2D rejoins the patrol and Idle walks
+	/// back to its starting spot and faces the way it first faced.
 	/// </summary>
 	public Enemy_Behaviour.Enemy_StartState StartState; //DropDown State
 	public bool Back, Col_Check;
@@ -39,12 +42,50 @@
 	/// </summary>
 	int N;
 
+	/// <summary>
+	/// Straight-line distance to the player beyond which a chase starts to be given up. It should
+	/// stay well above the 3.5 unit detection ring so the enemy does not flip between chasing and
+	/// patrolling.
+	/// </summary>
+	public float Give_Up_Distance = 15;
+
+	/// <summary>
+	/// Seconds the player has to stay beyond Give_Up_Distance, without a break, before the enemy
+	/// gives up. Coming back inside the distance starts the count again.
+	/// </summary>
+	public float Give_Up_Time = 5;
+
+	/// <summary>
+	/// Seconds the player has been out of reach during the current chase.
+	/// </summary>
+	float Lost_Timer;
+
+	/// <summary>
+	/// Where the enemy stood and faced in Start; an Idle enemy walks back here after a chase.
+	/// </summary>
+	Vector3 Home_Position;
+	Quaternion Home_Rotation;
+
+	/// <summary>
+	/// Distance_Chk as it was in Start, restored after a chase so the next one begins the same way.
+	/// </summary>
+	bool Start_Distance_Chk;
+
+	/// <summary>
+	/// True while an enemy that gave up a chase is walking back to Home_Position.
+	/// </summary>
+	bool Returning_Home;
+
 	void Start()
 	{
 		Enemy_Anim = gameObject.GetComponent<Animator>();
 		Player = GameObject.Find("Player");
 
 		EnemyNav = gameObject.GetComponent<NavMeshAgent>();
+
+		Home_Position = gameObject.transform.position;
+		Home_Rotation = gameObject.transform.rotation;
+		Start_Distance_Chk = Distance_Chk;
 
 		if(StartState == Enemy_StartState.Walk2D)
 		{
@@ -177,10 +218,34 @@
 						Enemy_CurrentState = Enemy_Behavior.Idle;
 					}
 				}
+
+				// An enemy that gave up a chase walks home at patrol speed, then stops and turns
+				// back to its starting direction. pathPending keeps a freshly requested path from
+				// counting as arrival.
+				if (Returning_Home && Enemy_CurrentState == Enemy_Behavior.Idle && EnemyNav.isActiveAndEnabled)
+				{
+					if (EnemyNav.pathPending || EnemyNav.remainingDistance > 0.1f)
+					{
+						EnemyNav.speed = 2;
+						EnemyCurrentState_Var = 0.5f;
+					}
+					else
+					{
+						EnemyNav.speed = 0;
+						EnemyCurrentState_Var = 0;
+						gameObject.transform.rotation = Home_Rotation;
+						Returning_Home = false;
+					}
+				}
 			}
 
 			if (EnemyNav.isActiveAndEnabled) 
 			{
+				// Giving up switches the state to Idle_Walk or Idle, so the chase below is skipped
+				// from this frame on and the patrol or the walk home takes over.
+				if (Lost_Player ())
+					Return_To_Patrol ();
+
 				if (Enemy_CurrentState == Enemy_Behavior.Alert || Enemy_CurrentState == Enemy_Behavior.Attacking || Enemy_CurrentState == Enemy_Behavior.Running) 
 				{
 					EnemyNav.SetDestination (Player.transform.position);
@@ -223,6 +288,7 @@
 	{
 		Diactive_AllAnimationBools ();
 		Enemy_CurrentState = Enemy_Behavior.Attacking;
+		Returning_Home = false;
 		StopAllCoroutines ();
 		StartCoroutine ("Attack");
 	}
@@ -238,6 +304,89 @@
 			Run_Behind_Player ();
 			Enemy_CurrentState = Enemy_Behavior.Running;
 		}
+	}
+
+	/// <summary>
+	/// Counts how long the player has stayed beyond Give_Up_Distance during a chase and returns
+	/// true once that reaches Give_Up_Time. Outside a chase, or with the player back in range, the
+	/// count starts again from zero.
+	/// </summary>
+	bool Lost_Player ()
+	{
+		if (Enemy_CurrentState != Enemy_Behavior.Alert && Enemy_CurrentState != Enemy_Behavior.Attacking && Enemy_CurrentState != Enemy_Behavior.Running)
+		{
+			Lost_Timer = 0;
+			return false;
+		}
+
+		if (Vector3.Distance (gameObject.transform.position, Player.transform.position) <= Give_Up_Distance)
+		{
+			Lost_Timer = 0;
+			return false;
+		}
+
+		Lost_Timer += Time.deltaTime;
+		return Lost_Timer >= Give_Up_Time;
+	}
+
+	/// <summary>
+	/// Ends a chase. Everything a chase can leave running is undone first: coroutines, animation
+	/// bools, an open throw, an enabled melee collider, a backward step and a paused agent. A Walk2D
+	/// enemy then walks to its nearest waypoint and carries on its loop from there; an Idle enemy,
+	/// or a Walk2D one without waypoints, walks back to Home_Position.
+	/// </summary>
+	void Return_To_Patrol ()
+	{
+		// Also cancels Attack, MoveBack and Return_Collision, so their clean-up is done here.
+		StopAllCoroutines ();
+		Diactive_AllAnimationBools ();
+		EndThrow ();
+		Weapon_Disactive ();
+		Back = false;
+		Col_Check = true;
+
+		Lost_Timer = 0;
+		Distance_Chk = Start_Distance_Chk;
+
+		gameObject.GetComponent<NavMeshAgent>().enabled = true;
+		EnemyNav.speed = 2;
+		EnemyCurrentState_Var = 0.5f;
+
+		if (StartState == Enemy_StartState.Walk2D && Enemy_Destinations.Length > 0)
+		{
+			// Arriving here runs StayIdle_Turn as usual, which then moves on to the next waypoint.
+			Des_No = Nearest_Destination ();
+			EnemyNav.SetDestination (Enemy_Destinations[Des_No].transform.position);
+			Returning_Home = false;
+			Enemy_CurrentState = Enemy_Behavior.Idle_Walk;
+		}
+		else
+		{
+			EnemyNav.SetDestination (Home_Position);
+			Returning_Home = true;
+			Enemy_CurrentState = Enemy_Behavior.Idle;
+		}
+	}
+
+	/// <summary>
+	/// Index of the waypoint closest to where the enemy stands now; the first one wins a tie.
+	/// </summary>
+	int Nearest_Destination ()
+	{
+		int Nearest = 0;
+		float Best = Vector3.Distance (gameObject.transform.position, Enemy_Destinations[0].transform.position);
+
+		for (int i = 1; i < Enemy_Destinations.Length; i++)
+		{
+			float D = Vector3.Distance (gameObject.transform.position, Enemy_Destinations[i].transform.position);
+			if (D < Best)
+			{
+				Best = D;
+				Nearest = i;
+			}
+		}
+
+		return Nearest;
 	}
 		
 	/// <summary>
@@ -284,7 +433,8 @@
 		if ((collision.gameObject.name == "Sword" || collision.gameObject.name == "LargeSword") && collision.gameObject.transform.root.tag == "Player" && Col_Check || (collision.gameObject.name == "Axe" || collision.gameObject.name == "arrow(Clone)" && collision.gameObject.tag == "Player")) 
 		{
 			// Damage per hit: Sword 20, LargeSword 25, Axe or arrow 35. Axe and arrow also stop
-			// the agent until Return_Collision sets speed 3 after 0.5 seconds.
+			// the agent until Return_Collision sets speed 3 after 0.5 seconds, unless a chase is
+			// given up first, in which case Return_To_Patrol sets the speed instead.
 			switch (collision.gameObject.name)
 			{
 			case "Sword":
